The screen tests check the first-press-wins rule in only one direction. On the win screen, Next is pressed before Menu, but nobody checks what happens when Menu comes first. On the fail screen, nothing checks the button textures at all. On the splash, a press released off the button is only shown to load nothing; nobody checks that the glow goes away or that the button still works afterwards.

These cases should be covered so that a regression in button locking or press cancelling fails a test. The "preloader added over this screen" check should also be applied the same way everywhere it is meant.

The file drives four screens by pressing their GUI textures and stepping host frames. Most of the rules in the header comment are exercised, but the more interesting ones are tested from only one side.

Take the win screen. WinScreenShowsTheSavedTimeAndOnlyTheFirstButtonActs presses Next and then Menu. It asserts that Next shows "next_down", that Menu keeps the texture named "Menu", and that SecondLevel is handed on with the preloader over LevelComplete. That shows a later press is ignored after Next. It does not show that the lock belongs to whichever button is pressed first. A screen that always favoured Next would pass. So I want the mirror case. Press Menu, then Next. Next keeps the texture it had before, Preloader.level_int never becomes SecondLevel, and the selection scene loads within 0.6 s with no Preloader object around.

I avoid guessing the name of Menu's pressed texture or Next's normal texture. Instead I capture next.texture before pressing and use Assert.Same afterwards. The splash test already uses this pattern for its start button.

The fail screen test has a similar hole. It presses Replay and then Menu, but it only checks the level, the preloader and the loaded scene. The comment claims the Menu press is ignored "as on the win screen", yet the one visible sign of that on the win screen, Menu keeping its normal texture, is never checked here. I capture both textures after opening LevelFailed. After pressing Replay I assert that its texture is no longer the normal one, which matches Next holding "next_down" on the win screen. After pressing Menu I assert Assert.Same on its normal texture. I do not assume Replay's down texture has a particular name, only that it differs. That states the rule without inventing an asset name.

The splash test has a gap too. SplashReleaseOffTheButtonLoadsNothingAndEscapeQuits releases at (5, 5) and checks that no preloader appears, level_int stays 0 and the host has not quit. A cancelled press should also drop the "start_glow" texture. The button should also stay usable: a common bug in this kind of press handling is a flag that is set on down and never cleared on a cancelled up. That would make the button dead after one miss.

I add a separate test for the splash case rather than extending the existing one. The existing test ends by pressing Escape and asserting HasQuit. Mixing a successful start into it would leave a preloader loaded while quitting, which the test does not mean to cover.

The new splash test presses at the centre and releases off the button, then asserts the original texture is back. It presses again, checks "start_glow", releases on the button, and expects level 1 and a Preloader object after one frame. This mirrors the first splash test, apart from its check that StartButton is still there.

Three places currently assert these facts by hand; two of them assert all three. Preloader.level_int equals the target. GameObject.Find("Preloader") is not null. Application.loadedLevel is still the screen. The replay half of the win replay test checks only the first two. It never checks that LevelComplete is still the loaded level, although the rule is the same: the preloader is added on top of the current scene, not loaded in place of it.

I pull these three assertions into a small static helper next to OpenScreen and use it in all three places. In the Replay case this sharpens the test: it now also pins loadedLevel to LevelComplete after 0.6 s. That matches what the Next case already asserts for the same screen and the same delay. No existing check is dropped. The Next and fail-screen cases keep exactly the same three assertions, now inside the helper.

Consider the win-screen Menu-first case under the current suite. Nothing runs it, so a handler that let Next override a pending Menu press would set level_int to SecondLevel, add a preloader, and pass every test. Under the new test, the Assert.NotEqual on SecondLevel or the Assert.Same on Next's texture would fail. So would the final Assert.Null on the preloader once LevelSelection is loaded.

Consider the splash under the current suite. A start button that stays glowing after a release at (5, 5), or that ignores every later press, still passes, because the only checks after the cancel are about the preloader and quitting. Under the new test, the first would fail at Assert.Same(normal, start.texture) and the second at the "start_glow" check.

For edge cases, I keep Preloader.level_int at FirstLevel before the Menu-first case so the win screen has a valid level. The NotEqual check only rules out SecondLevel, so it does not depend on whether Menu itself rewrites level_int. That behaviour is probably left alone, but nothing in the file states it.

The RunUntil with 0.6 s reuses the limit the existing Menu checks already rely on. I place the Assert.Null on the preloader after the selection has loaded, because "Menu loads the selection directly, with no preloader in between" is the rule stated a few lines above.

Finally, the header comment describes what each button is expected to do but says nothing about the first press winning or about cancelled presses. Since the file now tests both of those rules from more than one side, I extend the comment with one sentence stating them, so it matches what the tests check.

@@ -2,7 +2,8 @@
  * Walks the splash, preloader, level complete and level failed screens by pressing their GUI
  * textures and running host frames. Each button is expected to set Preloader.level_int and add the
  * preloader on top of the current scene. The preloader then grows its bar, cycles its textures and
- * loads that scene once the host has it.
+ * loads that scene once the host has it. On every screen the first button pressed wins, and a press
+ * released off its button is cancelled and leaves that button usable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,26 @@
 	}
 
 	[Fact]
+	public void SplashCancelledPressRestoresTheButtonAndLeavesItUsable()
+	{
+		Host.Load(Scenes.SplashScreen);
+		Host.Frame();
+		GUITexture start = Find<GUITexture>("StartButton");
+		Texture normal = start.texture;
+		Down(Scenes.Centre(start));
+		Up(new Vector2(5f, 5f));
+		// The cancelled press drops the glow and does not lock the button.
+		Assert.Same(normal, start.texture);
+		Down(Scenes.Centre(start));
+		Assert.Equal("start_glow", start.texture.name);
+		Up(Scenes.Centre(start));
+		Assert.Same(normal, start.texture);
+		Assert.Equal(1, Preloader.level_int);
+		Host.Frame();
+		Assert.NotNull(GameObject.Find("Preloader"));
+	}
+
+	[Fact]
 	public void LoadingBarGrowsShowsPercentCyclesTexturesThenLoadsTheLevel()
 	{
 		Preloader.level_int = Scenes.LevelSelection;
@@ -84,6 +105,15 @@
 		Host.Frame();
 	}
 
+	// A button that hands on a level sets Preloader.level_int and adds the preloader over the
+	// screen, which stays the loaded level.
+	static void AssertPreloaderOver(int screen, int level)
+	{
+		Assert.Equal(level, Preloader.level_int);
+		Assert.NotNull(GameObject.Find("Preloader"));
+		Assert.Equal(screen, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void WinScreenShowsTheSavedTimeAndOnlyTheFirstButtonActs()
 	{
@@ -99,9 +129,7 @@
 		Press(Find<GUITexture>("Menu"));
 		Assert.Equal("Menu", Find<GUITexture>("Menu").texture.name);
 		Host.Run(0.6f);
-		Assert.Equal(Scenes.SecondLevel, Preloader.level_int);
-		Assert.NotNull(GameObject.Find("Preloader"));
-		Assert.Equal(Scenes.LevelComplete, Application.loadedLevel);
+		AssertPreloaderOver(Scenes.LevelComplete, Scenes.SecondLevel);
 
 		// Scene 33 is level 31, so its saved 75.5 is shown as "75.5", with no padding to two
 		// places.
@@ -118,8 +146,7 @@
 		OpenScreen(Scenes.LevelComplete);
 		Press(Find<GUITexture>("Replay"));
 		Host.Run(0.6f);
-		Assert.Equal(Scenes.FirstLevel, Preloader.level_int);
-		Assert.NotNull(GameObject.Find("Preloader"));
+		AssertPreloaderOver(Scenes.LevelComplete, Scenes.FirstLevel);
 
 		OpenScreen(Scenes.LevelComplete);
 		Press(Find<GUITexture>("Menu"));
@@ -128,17 +155,39 @@
 	}
 
 	[Fact]
+	public void WinScreenMenuPressedFirstIgnoresNext()
+	{
+		Preloader.level_int = Scenes.FirstLevel;
+		OpenScreen(Scenes.LevelComplete);
+		GUITexture menu = Find<GUITexture>("Menu");
+		GUITexture next = Find<GUITexture>("Next");
+		Texture nextNormal = next.texture;
+		// Menu wins here, so Next neither changes its texture nor hands SecondLevel on.
+		Press(menu);
+		Press(next);
+		Assert.Same(nextNormal, next.texture);
+		Assert.NotEqual(Scenes.SecondLevel, Preloader.level_int);
+		RunUntil(() => Application.loadedLevel == Scenes.LevelSelection, 0.6f);
+		Assert.Null(GameObject.Find("Preloader"));
+	}
+
+	[Fact]
 	public void FailScreenReplayAddsThePreloaderAndMenuReturnsToSelection()
 	{
 		Preloader.level_int = Scenes.SecondLevel;
 		OpenScreen(Scenes.LevelFailed);
-		Press(Find<GUITexture>("Replay"));
-		// As on the win screen, a Menu press after Replay is ignored.
-		Press(Find<GUITexture>("Menu"));
+		GUITexture replay = Find<GUITexture>("Replay");
+		GUITexture menu = Find<GUITexture>("Menu");
+		Texture replayNormal = replay.texture;
+		Texture menuNormal = menu.texture;
+		Press(replay);
+		// Replay keeps its pressed texture. As on the win screen, a Menu press after Replay is
+		// ignored and Menu keeps its normal texture.
+		Assert.NotSame(replayNormal, replay.texture);
+		Press(menu);
+		Assert.Same(menuNormal, menu.texture);
 		Host.Run(0.6f);
-		Assert.Equal(Scenes.SecondLevel, Preloader.level_int);
-		Assert.NotNull(GameObject.Find("Preloader"));
-		Assert.Equal(Scenes.LevelFailed, Application.loadedLevel);
+		AssertPreloaderOver(Scenes.LevelFailed, Scenes.SecondLevel);
 
 		OpenScreen(Scenes.LevelFailed);
 		Press(Find<GUITexture>("Menu"));
